Every column item built through CreateColumn gets a numeric scale of 255, which means no rounding, and a caller has no way to say otherwise. A money column that should keep two decimal places is therefore described exactly like one with unlimited precision. Let callers state how many decimal places a column keeps when they create it, and reject a scale that makes no sense. Code holding a column item should also be able to get its scale as a number and round a decimal value to it. Existing calls must keep producing unrounded columns.

CreateColumn takes the table, name, ordinal, type, two flags and a description, and then writes the literal "255" under NumericScale whatever the column is. The comment above it says that 255 means no rounding. So the attribute exists and its special value is documented, but the only value that this method can produce is the one that switches rounding off. The version in ColumnHelper forwards the same seven arguments, so it has the same limit.

A caller can work around this by calling SetAttr on the returned item, but then it has to know the attribute name, store the number as text and remember what 255 stands for. I prefer to take the scale where the other properties of the column are taken. An optional last parameter, numericScale, does that in both CreateColumn methods. DataSession builds its columns through ColumnAttributes.CreateColumn, and a call that leaves the scale out still compiles and still stores "255". A separate method for scaled columns would repeat the whole list of SetAttr calls for one different value. The one thing an optional parameter can break is code that passes CreateColumn as a delegate. I think that is unlikely here, and the compiler would report it.

The number 255 now matters to the writer, the reader and the callers, so it gets a name, NoRounding, in ColumnAttributes. ColumnHelper exposes it as well, in the same way that it already repeats DefaultValue and Expression from there. It is an int and not a string, because callers pass and compare a number, and only the stored attribute is text.

CreateColumn should refuse a scale below 0 or above 255 with ArgumentOutOfRangeException. A negative number of decimal places has no meaning here, and 255 is already the top value with a meaning of its own. Throwing at creation points to the caller that made the mistake, whereas a bad value stored quietly would surface only when someone uses the column. No existing call can hit this check, since the default is NoRounding.

Reading needs to be more lenient than writing. An item can carry any text under numericscale, or none, because attributes are set freely through SetAttr. GetDataType already falls back to "string" when its attribute is null, and GetNumericScale follows the same idea: missing text, text that is not a whole number and numbers outside 0 to 255 all give NoRounding. That is the safe direction, since a damaged attribute then leaves values alone instead of cutting digits off them.

RoundToScale puts the scale to use, so that each caller does not have to handle the special value itself. Math.Round on a decimal accepts at most 28 places and throws above that, so passing it 255 directly would fail. A decimal cannot hold more than 28 places anyway, so for any larger scale the value can be returned as it is. For halves I choose MidpointRounding.AwayFromZero, because the default rounds to the even neighbour: 2.345 at scale 2 would become 2.34, while people reading amounts expect 2.35.

Take an amount column that should keep two places. Today CreateColumn stores "255" for it, and the two places can only be added afterwards by hand. With numericScale 2 the item stores "2", GetNumericScale gives 2, and RoundToScale turns 12.3456 into 12.35 and -2.345 into -2.35. If the scale is left out, the item stores "255" exactly as now, GetNumericScale gives 255, and 12.3456 comes back unchanged. A scale of -1 throws before any item is built.

Tests should pin down that a seven-argument call still stores "255", that 0 and 255 are accepted, and that -1 and 256 throw from both CreateColumn methods. On the reading side they should cover a missing attribute, the text "abc" and the text "-1", all giving 255. For rounding, the useful cases are 2.5 at scale 0 giving 3, and scales 28 and 29, which sit on either side of the limit. Result reading probably does not round by this attribute yet, so whether it should call RoundToScale still has to be checked separately.

@@ -47,8 +47,15 @@
       return statement.Columns.Count == 0 || (statement.Columns.Count == 1 && statement.Columns[0].Name.Equals("*"));
     }
 
-    /// <summary>A column item; 255 as the numeric scale means no rounding.</summary>
-    public static RSBItem CreateColumn(string table, string name, int ordinal, string type, bool isKey, bool readOnly, string description) {
+    /// <summary>The numeric scale that means no rounding.</summary>
+    public const int NoRounding = 255;
+
+    /// <summary>
+    /// A column item; numericScale is the number of decimal places the column keeps, from 0 up to
+    /// NoRounding, and a caller that leaves it out gets a column that is not rounded.
+    /// </summary>
+    public static RSBItem CreateColumn(string table, string name, int ordinal, string type, bool isKey, bool readOnly, string description, int numericScale = NoRounding) {
+      if (numericScale < 0 || numericScale > NoRounding) throw new ArgumentOutOfRangeException("numericScale");
       ColumnItem item = new ColumnItem(new AttributeBag());
       item.SetAttr(SourceTableName, table);
       item.SetAttr(ColumnName, name);
@@ -58,7 +65,7 @@
       item.SetAttr(DataType, type);
       item.SetAttr(IsKey, isKey.ToString());
       item.SetAttr(IsReadOnly, readOnly.ToString());
-      item.SetAttr(NumericScale, "255");
+      item.SetAttr(NumericScale, numericScale.ToString());
       item.SetAttr(Description, description);
       return item;
     }
@@ -90,6 +97,9 @@
     public const string Expression = ColumnAttributes.Expression;
     public const string NoDefaultValue = "";
     public const string ProcedureNameAttribute = "procedurename";
+    public const int NoRounding = ColumnAttributes.NoRounding;
+    /// <summary>The most decimal places a decimal can hold and Math.Round accepts.</summary>
+    private const int MaxDecimalPlaces = 28;
 
     public static string GetColumnName(RSBItem column) { return column.GetAttr(ColumnName); }
     public static bool IsKey(RSBItem column) { return RSBUtils.GetAsBool(column.GetAttr(IsKeyAttribute)); }
@@ -100,8 +110,30 @@
     /// </summary>
     public static string GetDataType(RSBItem column) { return column.GetAttr(DataType) ?? "string"; }
 
-    public static RSBItem CreateColumn(string table, string name, int ordinal, string type, bool isKey, bool readOnly, string description) {
-      return ColumnAttributes.CreateColumn(table, name, ordinal, type, isKey, readOnly, description);
+    /// <summary>
+    /// The number of decimal places the column keeps; when numericscale is missing, not a whole
+    /// number or outside 0 to NoRounding, the column is treated as not rounded.
+    /// </summary>
+    public static int GetNumericScale(RSBItem column) {
+      int scale;
+      if (!int.TryParse(column.GetAttr(ColumnAttributes.NumericScale), out scale)) return NoRounding;
+      return scale < 0 || scale > NoRounding ? NoRounding : scale;
+    }
+
+    /// <summary>
+    /// Rounds the value to the column's numeric scale, halves away from zero: with scale 2, 2.345
+    /// gives 2.35 and -2.345 gives -2.35.
+    /// </summary>
+    public static decimal RoundToScale(RSBItem column, decimal value) {
+      int scale = GetNumericScale(column);
+      // A scale above what a decimal can hold, NoRounding included, leaves nothing to cut off, and
+      // Math.Round would throw for it.
+      if (scale > MaxDecimalPlaces) return value;
+      return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+    }
+
+    public static RSBItem CreateColumn(string table, string name, int ordinal, string type, bool isKey, bool readOnly, string description, int numericScale = NoRounding) {
+      return ColumnAttributes.CreateColumn(table, name, ordinal, type, isKey, readOnly, description, numericScale);
     }
 
     /// <summary>True when there is no select, or it selects every column.</summary>
